The radar shop tab always lists Credit and Cource items mixed together, so players cannot look at one kind alone. Let the code that owns the tab narrow the list to a single item type and go back again. With nothing chosen, both types stay listed.

The loop that fills the list has one fixed rule: an item gets a row when its type is Credit or Cource, and anything else is skipped. Nothing in the tab can hold a narrower choice, so whoever owns it has no way to ask for just one of the two. I want an optional type kept on the tab, empty by default, that the loop consults before the existing rule.

A nullable RadarShopType fits, because the loop already compares itemInfo.type with that enum cast to int, and null says "no choice" without inventing a special value. I leave the Credit-or-Cource rule in place behind the new check, so the filter can only narrow the list. Choosing some third type gives an empty list and does not let foreign items into this tab. Take three items typed Credit, Cource, Credit. Today they always produce three rows. With no filter they still produce three, with Credit chosen they produce two, and with Cource chosen one.

A change of filter has to reach a list that is already on screen. Refilling from _infos without a request would be possible, but it means pulling the fill out of the load callback. Going through RefreshInfo keeps one path for building rows, at the price of one shop request per actual change. Choosing the same type again returns early and costs nothing. I also set _needRefresh, so that if the reload never completes, the next OnShow asks again.

If _infos is still null, no load has finished, so I only store the choice; the loop reads the field when it runs, and the first load honours it. _D_RadarShop attaches this tab and registers it with a tab button, and neither step needs to change. A test should pin the three row counts above, the empty result for another type, a filter set before the first load, and the absence of a request when the choice is repeated.

@@ -14,6 +14,9 @@
      private List<P_RadarShopItem> _infos;
 
      private bool _needRefresh;
+
+     // When set, only items of this type are listed; null lists both Credit and Cource.
+     private RadarShopType? _typeFilter;
 
      public override void OnCreate()
      {
@@ -47,6 +50,22 @@
           // without a request.
           if (_needRefresh)
           {
+               RefreshInfo();
+          }
+     }
+
+     public void SetTypeFilter(RadarShopType? type)
+     {
+          if (_typeFilter == type)
+          {
+               return;
+          }
+
+          _typeFilter = type;
+          // Before the first load there is no list to redo; that load picks the filter up.
+          if (_infos != null)
+          {
+               _needRefresh = true;
                RefreshInfo();
           }
      }
@@ -89,6 +108,11 @@
                {
                     var itemInfo = _infos[i];
    
+                    if (_typeFilter.HasValue && itemInfo.type != (int)_typeFilter.Value)
+                    {
+                         continue;
+                    }
+
                     // Only Credit and Cource items are listed; other types are skipped.
                     if (itemInfo.type == (int)RadarShopType.Credit || itemInfo.type == (int)RadarShopType.Cource)
                          _warList.AddItem<_RadarShopItem>().Refresh(itemInfo);
